The achievement tests stop at the moment of claiming. Nothing checks that a claimed achievement stays claimed once the list is rebuilt from the save, or once further progress arrives. If either case showed the claim button or the badge again, the same reward could be paid twice.

J04 claims the first row and checks the payout, the stored is-prefixed flag, the hidden button and the cleared badge, then ends. J03 shows that deaths past the target are still saved to progress but add no new notification. That test uses an unclaimed achievement, though. No test combines a claimed flag with progress that keeps growing. No test builds a fresh list after a claim either. These are the two ways a claimed achievement can come back to the player, and either one would reopen a paid reward.

I want to pin both down without changing what the existing cases assert.

At the end of J04 I build a second list over the same save and check three things. The first row shows the Done icon. Its claimBtn is inactive. Coins are still 350. J02 already relies on a seeded "isUNLOCK 2ND CAR" flag giving Done and a hidden button, so this expectation matches established behaviour. I leave notificationCount out of this check because a second manager in the same scene may add to the global count in ways the tests do not define yet.

For growing progress I add a separate fact, placed after J03 because it reuses J03's Pool and Vehicle-tagged collider. It seeds "DIE 10 TIME" at 1 against a target of 1, marks it claimed and starts with 100 coins. One pool death then raises the saved progress to 2, just as J03 saves 3 past the target. The row keeps its hidden button and Done icon, notificationCount stays 0, the circle stays off after a step and coins stay at 100.

I pass no truck-hit twice here, since J03 already covers repeated hits within one life. I also skip the garage setup, which J03 needs only for buying the car. For example, with progress 1, target 1 and the claim set, the row should read Done with no button both before and after the death, and the save should go from 1 to 2.

@@ -122,6 +122,29 @@
     }
 
     [Fact]
+    public void J05_AClaimedAchievementStaysClaimedAsProgressGrows()
+    {
+        Data.Instance.SetCoins(100);
+        Data.Instance.SetAchievementProgressData("DIE 10 TIME", 1);
+        Data.Instance.SetAchievemenClaim("isDIE 10 TIME", true);
+        AchievementManager m = List(("DIE 10 TIME", 1));
+        AchievementItem die = m.achivementList[0];
+        Collider truck = new GameObject().AddComponent<SphereCollider>();
+        truck.tag = "Vehicle";
+        Pool p = Make<Pool>();
+        p.gameObject.SetActive(true);
+        p.gameObject.SendMessage("OnTriggerEnter", truck);
+        // Progress is still saved as 2, but no button, badge or reward comes back.
+        Assert.Equal(2, Progress("DIE 10 TIME"));
+        Assert.False(die.claimBtn.activeSelf);
+        Assert.Same(Done, die.image.sprite);
+        Assert.Equal(0, GlobalConstant.notificationCount);
+        Engine.Step();
+        Assert.False(m.notificationCircle.activeSelf);
+        Assert.Equal(100, Data.Instance.GetCoins());
+    }
+
+    [Fact]
     public void J04_ClaimPaysTheRewardSavesItAndClearsTheBadge()
     {
         Data.Instance.SetCoins(100);
@@ -147,5 +170,11 @@
         Engine.Step();
         Assert.False(m.notificationCircle.activeSelf);
         Assert.Equal("350", m.money.text);
+
+        // A fresh list reads the saved flag: the row stays claimed and nothing is paid again.
+        AchievementItem again = List(("DIE 10 TIME", 10), ("KILL 5", 4)).achivementList[0];
+        Assert.Same(Done, again.image.sprite);
+        Assert.False(again.claimBtn.activeSelf);
+        Assert.Equal(350, Data.Instance.GetCoins());
     }
 }
